The summary of the intended pitch zone filter names every selected zone separately and repeats the localized zone word each time. Selecting a block of neighbouring zones therefore gives a long line that is hard to read at a glance. We want three or more consecutive zone numbers to appear as one range, such as "1-4" followed by the zone word. Single zones and pairs should keep their present wording, and a range must never cover a zone number that is not selected. Entries should always appear in ascending zone order. Which zones are selected and how they are saved must not change.

`Summary` writes the `ZonesPitches` label, a colon, and then one entry for each item in `Selected`, joined with commas. Each entry comes from `EnumToString`, which prints the numeric value followed by the localized `Zone` word. Nothing in that path looks at neighbouring entries, so the text grows by a number and a repeated word with every zone picked. Intended zones are numbered areas, and a user probably picks several adjacent numbers at once, which is exactly the case where the present text is longest and says least.

Suppose the localized word is "Zone" and the selection is 1, 2, 3, 4 and 7. Today the part after the label reads "1 Zone, 2 Zone, 3 Zone, 4 Zone, 7 Zone". With the new code it reads "1-4 Zone, 7 Zone". The same five zones are named, but the reader sees one block and one extra zone instead of having to check that no number in the sequence is missing.

I want the grouping to work on the numeric values and not on positions in the enum. `BuildDistinctValues` takes its zones from `Enum.GetValues`, and I should not assume that those values are numbered without gaps. If I grouped by position, a numbering that jumps from 9 to 11 would produce "8-11" for a selection of 8, 9 and 11, which suggests a zone 10 that nobody selected. Comparing each value with the previous value plus one avoids that. A selection of 8, 9, 11 and 12 therefore stays as four separate entries, because it holds two runs of two.

Grouping only works on sorted input, so `DescribeZones` orders the zones by number first. The present `Summary` follows whatever order `Selected` yields, and whether that is facet order or click order still has to be checked. If it is click order, choosing 12, then 9, then 11 gives "12 Zone, 9 Zone, 11 Zone" today and will give "9 Zone, 11 Zone, 12 Zone". That is a visible difference even when no range is formed, but it is a wanted one, since the same selection should always read the same way. The sort applies only to the text and leaves `Selected` itself untouched.

I set the threshold at three. Writing a pair as "1-2 Zone" saves little, and a reader has to stop and think whether anything lies between the two numbers. I keep the threshold in a named constant, `MinRangeLength`, so that the rule is stated once and `DescribeRun` does not carry a bare number.

Another way would be to print the zone word only once, at the end of a plain list of numbers. That shortens the text too, but it changes the wording for pairs and mixed selections, and a long block would still be spelled out number by number. Ranges address the actual cause and let `EnumToString` keep its format for every zone that stands alone. The range text reuses the same `Zone` resource, so no new translation is needed, although in some languages a plural might read better there.

The small cases need to hold as well. With nothing selected, the run stays empty, `DescribeRun` yields no entries, and the text after the label is empty just as it is now. With one zone selected, the result is the same `EnumToString` entry as before. The last run needs its own step after the loop, because the loop only emits a run when it meets a number that does not continue it; without that step the final zones would vanish from the text. `DescribeZones` is lazy, but each run is fully enumerated before the list is cleared, so no entry is read from an emptied list.

A test should pin down an empty selection, a single zone, a pair, exactly three consecutive zones, and a range followed by a lone zone. It should also cover a gap in the selected numbers and a selection made in descending order. I expect the summary to be used only for display, but any code that compares or splits this text would have to be checked.

@@ -3,7 +3,8 @@
  * at-bat event's recorded zone numbers include that zone. The facets are built once in the
  * constructor from the enum values rather than from event data. The public CreateFacets override
  * is empty, so later calls with event lists leave the facet set unchanged. Selected zones are
- * saved to and restored from the selection state's IntendedPitchZones array.
+ * saved to and restored from the selection state's IntendedPitchZones array. The summary lists
+ * the selected zones in ascending order and shows longer runs of consecutive zones as ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 public sealed class IntendedPitchZoneByIdFilter : DataFilterValueFacetGroup<IntendedPitchZone>
 {
+	/// <summary>
+	/// Shortest run of consecutive zone numbers that the summary shows as a range; the zones of a
+	/// shorter run are listed one by one.
+	/// </summary>
+	private const int MinRangeLength = 3;
+
 	internal IntendedPitchZoneByIdFilter(DataFilter dataFilter)
 	{
 		ArgumentNullException.ThrowIfNull(dataFilter, nameof(dataFilter));
@@ -30,7 +37,7 @@
 	{
 	}
 
-	public override string Summary => $"{Resources.Model.MultiGame.DataFilter.ZonesPitches}: {String.Join(", ", Selected.Select(EnumToString))}";
+	public override string Summary => $"{Resources.Model.MultiGame.DataFilter.ZonesPitches}: {String.Join(", ", DescribeZones(Selected))}";
 
 	protected override IEnumerable<IntendedPitchZone> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) => Enum.GetValues<IntendedPitchZone>().Except(new[] { default(IntendedPitchZone) }).ToArray();
 
@@ -62,6 +69,37 @@
 	/// </summary>
 	private static string EnumToString(IntendedPitchZone value) => $"{(int)value} {Resources.Model.MultiGame.DataFilter.Zone}";
 
+	private static string RangeToString(IntendedPitchZone first, IntendedPitchZone last) => $"{(int)first}-{(int)last} {Resources.Model.MultiGame.DataFilter.Zone}";
+
+	/// <summary>
+	/// Returns the summary entries for the zones in ascending order. Runs are built from the zone
+	/// numbers, so a range never covers a number that is not among the zones.
+	/// </summary>
+	private static IEnumerable<string> DescribeZones(IEnumerable<IntendedPitchZone> zones)
+	{
+		var run = new List<IntendedPitchZone>();
+
+		foreach (var zone in zones.OrderBy(z => (int)z))
+		{
+			if (run.Count > 0 && (int)zone != (int)run[^1] + 1)
+			{
+				foreach (var entry in DescribeRun(run))
+					yield return entry;
+
+				run.Clear();
+			}
+
+			run.Add(zone);
+		}
+
+		foreach (var entry in DescribeRun(run))
+			yield return entry;
+	}
+
+	private static IEnumerable<string> DescribeRun(List<IntendedPitchZone> run) => run.Count >= MinRangeLength
+		? new[] { RangeToString(run[0], run[^1]) }
+		: run.Select(EnumToString);
+
 	internal static bool IsFiltered(DataFilter dataFilter, IMultiGameAtBatEvent atBatEvent, IntendedPitchZone intendedZone)
 	{
 		if (dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, [Practice.PracticeSessionType.Bullpen]))
